Healing has no ceiling. A hero that is healed repeatedly can end up with more troops than it started the battle with, which inflates the hp shown and reported to the battle UI. Designers want a per-hero option that stops healing at the starting troop count. Heroes that don't turn the option on should keep today's unlimited healing.

Init sets currentHp straight from the hero's data hp and doesn't keep that value anywhere else. GetDamage uses negative numbers for healing. Its only clamp works in one direction: when currentHp - number would drop below zero, number is cut to currentHp, so damage can't drive hp negative. The comment above that clamp says healing amounts pass through unchanged, and they do. With 80 hp left and a heal of 50 (number -50), currentHp becomes 130, BattleManager.AddHpUI receives -50 and the floating number shows the full heal. Nothing stops hp from climbing past the starting count.

To limit healing, the starting count has to survive Init. I'll store it in a public maxHp field that Init fills from data hp, and then set currentHp from that field. I'll hide it in the inspector because Init overwrites it anyway. The limit itself is a public bool, limitHealToMaxHp, and it defaults to false. Heroes already set up in scenes and prefabs keep unlimited healing, and BattleManager, which reads currentHp to sum troops, sees the same numbers it does today. I'm not clamping currentHp after the subtraction. Instead, the heal is trimmed before AddHpUI and DamageUI.Init see number, the same way the damage clamp works. That keeps the reported change, the floating text and the real change in hp consistent.

The new check runs only when the option is on, number is negative, and currentHp - number would exceed maxHp. In that case number becomes Mathf.Min(0, currentHp - maxHp). With 80 of 100 hp that is -20, so hp ends at exactly 100 and AddHpUI gets -20. With hp already at 100 the result is 0. The Min matters if the flag is switched on mid-battle while currentHp already sits above maxHp. Without it, currentHp - maxHp would be positive and a heal would turn into damage. A number of 0 still goes to the else branch, so the heal effect and a zero floating number still appear, just as they do today when GetDamage is called with 0. Damage is untouched: the new condition requires number < 0, so the existing cap and the Dead call behave as before.

Two comments need correcting. The note in Init should mention that the heal limit also comes from the hero data. The "healing passes through unchanged" comment in GetDamage should become conditional on the option.

A test should pin down four things. First, with the option off, a hero initialised to 100 and healed by 50 from 80 still reaches 130, which matches today's behaviour. Second, with the option on, the same heal stops at 100. Third, with the option on, a heal at full hp leaves currentHp unchanged. Fourth, the existing damage cases, such as the 142-hp checks, are unaffected, since the option is off by default.

@@ -18,12 +18,19 @@
     public Text hpTxt;
     public UnityEvent OnDead;
     public int currentHp;
+    // When set, healing cannot raise currentHp above maxHp, the troop count the hero started
+    // the battle with. Off by default so existing heroes keep unlimited healing.
+    public bool limitHealToMaxHp;
+    // Starting troop count, filled in by Init.
+    [HideInInspector]
+    public int maxHp;
 
     public void Init()
     {
-        // Init must run after HeroSpirite has its data, because both the starting hp and the icon
-        // are read from it.
-        currentHp = GetComponent<HeroSpirite>().data.data.hp;
+        // Init must run after HeroSpirite has its data, because the starting hp, the heal limit
+        // and the icon are all read from it.
+        maxHp = GetComponent<HeroSpirite>().data.data.hp;
+        currentHp = maxHp;
         RefreshUI();
         icon.texture = Resources.Load<Texture>(Const.heroIconFloderPath + GetComponent<HeroSpirite>().data.data.id);
     }
@@ -33,10 +40,17 @@
     {
         // Damage is capped at the remaining hp, so GetDamage cannot push currentHp below zero.
         // With 30 hp left, a hit of 50 becomes 30, hp drops to 0 and Dead runs. Healing amounts
-        // pass through unchanged.
+        // pass through unchanged unless limitHealToMaxHp is set.
         if (currentHp - number < 0)
         {
             number = currentHp;
+        }
+        // With limitHealToMaxHp set, a heal is cut down to the missing hp. With 80 of 100 hp left,
+        // a heal of 50 (number -50) becomes -20 and hp ends at 100. A hero already at or above
+        // maxHp heals by 0, which still shows the heal effect but changes nothing.
+        if (limitHealToMaxHp && number < 0 && currentHp - number > maxHp)
+        {
+            number = Mathf.Min(0, currentHp - maxHp);
         }
         BattleManager.Instance.AddHpUI(number,GetComponent<HeroSpirite>().isMe);
         currentHp -= number;
